The recorder setting values in `DefineCommon` are plain ints that get cast to the setting types. A cast accepts any number, so a raw value that none of the old settings names covers passes as a valid setting without a sign. Code that holds such a number should be able to ask whether it is one of the named values for sleep time, microphone sensitivity, date format, menu language, display area and recording mode, without repeating the list of constants itself. Existing constants must keep their names, types and values.

`DefineCommon` ties the old settings names to the numbers of the current setting types. Each constant is an int produced by casting an enum member, such as `DEF_BACKLIGHT_SLEEP_1200` from `SleepMode.Min20`. The reading code casts it back, for example with `(SleepMode)DSS.DeviceOperation.DefineCommon.DEF_BACKLIGHT_SLEEP_600`. That round trip is sound as long as the number starts out as one of these constants.

The gap appears when the number comes from somewhere else. In C# a cast from int to an enum never checks that the number belongs to a member, so an unexpected value simply becomes an enum value with no name. The constants describe which values are expected, but only as separate names. Anyone who wants to check a raw number has to write out the comparison against the whole group, and has to remember to extend it when the group grows. For the languages that is a long list to copy, and a forgotten entry would reject a perfectly good setting.

I therefore want the question answered where the values are defined. Each group with more than two names gets a small predicate that takes an int and returns whether it equals one of that group's constants. Six groups qualify: sleep time, microphone sensitivity, date format, menu language, display area and recording mode. Settings with only two names, like the 12 and 24 hour formats next to the date formats, stay as they are, because comparing against two constants is short enough at the point of use. The class summary should state this rule, so that the missing predicates look deliberate.

The obvious alternative is `Enum.IsDefined` on the setting type, but it answers a different question. It accepts every member the enum has, while these groups hold only the values that the old names cover. If a type has, or later gains, a member with no old name, `Enum.IsDefined` says yes where this class should say no. Comparing against the constants keeps the answer tied to this file's own lists.

Another route is to turn the constants themselves into enum-typed ones. The casts I know of in the device information reader would survive that, but code elsewhere that uses them as ints would probably stop compiling, and a raw number would still need a cast that checks nothing. Keeping the parameter an int matches the constants and lets the check happen before the cast. Because an int says nothing about which setting it belongs to, I give each predicate its own name instead of one general method. The same number can be valid for a language and meaningless for a sleep time.

Take -1 as an example, assuming no sleep member is numbered that way. Today `(SleepMode)(-1)` yields a `SleepMode` without complaint, and nothing in this class can say that it is wrong. With the predicate, `IsSleepValue(-1)` compares it with the five sleep constants and returns false, so the caller can decide what to do. Passing `DEF_BACKLIGHT_SLEEP_600` returns true, and casting that number gives `SleepMode.Min10`, exactly as before.

One trap deserves care. The sleep names carry seconds, but the constants hold whatever number the enum member has. The predicate takes that stored number, not a duration, so passing 600 asks whether some sleep member is numbered 600, not whether ten minutes is supported. I word the comment around raw values to keep that distinction, and I do not add any conversion from seconds, since that would be a separate feature.

The recording group is the other odd case. `DEF_REC_DSS_DS1` and `DEF_REC_DS2_SP` both come from `RecMode.DssSP`, so three names stand for two distinct numbers. A switch with one case label per name would fail to compile because of the duplicate label. A chain of equality comparisons has no such problem, so I use that form everywhere. I still compare against all three names even though one comparison is redundant today: if the two names are ever given different modes, the check stays complete. A short remark in the comment explains the repetition. The predicate cannot tell the two names apart, and it should not pretend to.

None of this touches existing behaviour. The constants keep their int type and their values, so the current casts compile and produce the same settings. The predicates throw nothing and pick no fallback; what to do with an unknown number remains the caller's decision. No existing reader gains the check by itself, so any place that casts raw numbers has to start asking. I place each predicate directly below its group, so that whoever adds a value there sees the list that must grow with it.

A test should pass every constant of the six groups to its own predicate and expect true, with all eleven languages included, since that is where an omission is easiest to miss. It should also pass a number far outside each enum, such as `int.MinValue`, and expect false. For recording, it is worth asserting that both SP names are accepted along with the 48 kHz one. A type member that has no old name, if one exists, makes the best negative case, because that is exactly where `Enum.IsDefined` would give the other answer.

@@ -4,6 +4,9 @@
 	/// The values a recorder setting takes on the device, under the names of the old device settings
 	/// files (format 1.00) that the device settings read: each is the value of this library's setting
 	/// type it is cast to.
+	/// A cast accepts any number, so each setting with more than two names here also has a method
+	/// that tells whether a raw value is one of those named. The raw value is the number of the
+	/// setting type, not a quantity in the name such as the seconds of a sleep time.
 	/// </summary>
 	public static class DefineCommon
 	{
@@ -42,6 +45,16 @@
 		public const int DEF_BACKLIGHT_SLEEP_600 = (int)SleepMode.Min10;
 		public const int DEF_BACKLIGHT_SLEEP_1200 = (int)SleepMode.Min20;
 
+		/// <summary>
+		/// Whether a raw value is one of the sleep modes named above.
+		/// </summary>
+		public static bool IsSleepValue(int value)
+		{
+			return value == DEF_BACKLIGHT_SLEEP_NONE
+				|| value == DEF_BACKLIGHT_SLEEP_30 || value == DEF_BACKLIGHT_SLEEP_60
+				|| value == DEF_BACKLIGHT_SLEEP_600 || value == DEF_BACKLIGHT_SLEEP_1200;
+		}
+
 		// USB class: audio or mass storage
 		public const int USB_CLASS_AUDIO = (int)SetModeKind.HIDAudio;
 		public const int USB_CLASS_MSC = (int)SetModeKind.Storage;
@@ -51,10 +64,27 @@
 		public const int DEF_MIC_MID = (int)RecSensitivity.Dictation;
 		public const int DEF_MIC_HIGH = (int)RecSensitivity.Conference;
 
+		/// <summary>
+		/// Whether a raw value is one of the microphone sensitivities named above.
+		/// </summary>
+		public static bool IsMicValue(int value)
+		{
+			return value == DEF_MIC_LOW || value == DEF_MIC_MID || value == DEF_MIC_HIGH;
+		}
+
 		// Date and time formats
 		public const int DEF_VERSION = (int)DateFormat.ymd;
 		public const int DEF_MONTH_DAY = (int)DateFormat.mdy;
 		public const int DEF_DAY_MONTH = (int)DateFormat.dmy;
+
+		/// <summary>
+		/// Whether a raw value is one of the date formats named above.
+		/// </summary>
+		public static bool IsDateFormatValue(int value)
+		{
+			return value == DEF_VERSION || value == DEF_MONTH_DAY || value == DEF_DAY_MONTH;
+		}
+
 		public const int DEF_12_HOUR = (int)TimeFormat.Time12;
 		public const int DEF_24_HOUR = (int)TimeFormat.Time24;
 
@@ -71,6 +101,17 @@
 		public const int DEF_LANGUAGE_NLD = (int)LanguageSetting.Dutch;
 		public const int DEF_LANGUAGE_PTB = (int)LanguageSetting.Brazilian;
 
+		/// <summary>
+		/// Whether a raw value is one of the menu languages named above.
+		/// </summary>
+		public static bool IsLanguageValue(int value)
+		{
+			return value == DEF_LANGUAGE_JPN || value == DEF_LANGUAGE_ENG || value == DEF_LANGUAGE_FRA
+				|| value == DEF_LANGUAGE_DEU || value == DEF_LANGUAGE_ITA || value == DEF_LANGUAGE_SPA
+				|| value == DEF_LANGUAGE_RUS || value == DEF_LANGUAGE_CHS || value == DEF_LANGUAGE_SVE
+				|| value == DEF_LANGUAGE_NLD || value == DEF_LANGUAGE_PTB;
+		}
+
 		// Start-up message: the greeting or the user's own message
 		public const int DEF_LOGO_ON = (int)SplashMessage.TimeDayGreeting;
 		public const int DEF_LOGO_CUSTOM = (int)SplashMessage.CustomMessage;
@@ -84,9 +125,26 @@
 		public const int DEF_ELAPSED_TIME = (int)DisplayAreaSetting.RecordingTime;
 		public const int DEF_REMAINING_TIME = (int)DisplayAreaSetting.REMAIN_TIME;
 
+		/// <summary>
+		/// Whether a raw value is one of the display area contents named above.
+		/// </summary>
+		public static bool IsDisplayAreaValue(int value)
+		{
+			return value == DEF_TITLE || value == DEF_ELAPSED_TIME || value == DEF_REMAINING_TIME;
+		}
+
 		// Recording: DSS (classic) SP, DSS Pro SP, PCM 48 kHz
 		public const int DEF_REC_DSS_DS1 = (int)RecMode.DssSP;
 		public const int DEF_REC_DS2_SP = (int)RecMode.DssSP;
 		public const int DEF_REC_DS2_WAV_48k = (int)RecMode.Pcm48kHz16bitMono;
+
+		/// <summary>
+		/// Whether a raw value is one of the recording modes named above. Both SP names are compared,
+		/// though they share one value, so that the check stays complete if they ever differ.
+		/// </summary>
+		public static bool IsRecModeValue(int value)
+		{
+			return value == DEF_REC_DSS_DS1 || value == DEF_REC_DS2_SP || value == DEF_REC_DS2_WAV_48k;
+		}
 	}
 }
